Anchors can only be located by an exact, case-sensitive comparison of the token text with the configured anchor text, after trimming both. Real documents rarely cooperate: a label often sits in the same token as its value, as in "Invoice No.: 12345". Casing also differs between document versions, and some labels vary in a way only a pattern can describe. Any of these makes the anchor unusable today. Anchors should support matching by prefix, suffix, substring or regular expression, optionally ignoring case. Existing anchors, and copies made from them, must keep matching exactly as they do now.

Today `FindAnchor` walks the token list from a starting index and filters each token against the configured criteria: text, bold, italic, font, window, and finally occurrence. The text criterion is a single line. It skips the token unless `t.Text.Trim() != AnchorText.Trim()` is false. The C# string inequality operator is an ordinal, case-sensitive comparison, so the only way a token passes is for its trimmed text to equal the trimmed anchor text character for character.

That is too narrow for the job this class has, which is finding a landmark in extracted PDF text. Tokens come out of the extractor at whatever granularity the PDF gives. A label and its value often arrive glued together. Take anchor text "Invoice No." and a token "Invoice No.: 12345". Trimmed, these differ, so the token is skipped and `FindAnchor` returns false. The same happens when one document prints "TOTAL" and another "Total". No other field can make up for it, because the text is either configured and compared exactly, or left null and ignored.

I want a match mode on the anchor. The modes are exact, which stays the default, plus starts-with, ends-with, contains and regular expression. Separately there is a flag to ignore case. I keep the case flag apart from the mode because case folding applies equally to all of the modes. One combined enum would need a case-insensitive twin of every member.

The mode is a small enum, `AnchorTextMatch`, declared in the same namespace next to `PdfAnchor` and internal like the class. The class gains two public fields, `TextMatch` initialised to `AnchorTextMatch.Exact` and `IgnoreCase` left false. Both are plain public fields in the same style as `Bold`, `Italic` and `Font`, so configuring code sets them the way it sets everything else. The class is marked `[Serializable]`. An enum and a bool serialise without trouble, and their defaults describe the current behaviour, so anchors created before these fields existed still mean the same thing.

The comparison itself moves into a method, `TextMatches`, so the loop in `FindAnchor` keeps its shape. It returns true when `AnchorText` is null, although the loop still guards the call with the null check so that `found` is only set when a text criterion is actually in force. That matters because `found` decides whether a hit is reported at all when no occurrence is configured. For the string modes the method trims both sides as today and picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag. Exact mode then uses `string.Equals` with that comparison. With the flag off this is the same ordinal equality that `!=` performs now, so existing anchors behave identically.

I chose ordinal rather than culture-aware comparison because the current code is ordinal. Culture rules would also make anchor matching depend on the machine's locale, which is the wrong property for a configuration that is written once and run anywhere.

For regular expressions I use `Regex.IsMatch` with `RegexOptions.IgnoreCase` when the flag is set and `RegexOptions.None` otherwise. The pattern is `AnchorText` as written and is not trimmed, because whitespace in a pattern may be intentional. The token text is still trimmed, so `^` and `$` refer to the visible content and not to padding. The match is unanchored; a user who wants the whole token writes `^...$`. That is ordinary regex behaviour and keeps patterns like `\d{4}-\d{2}` usable for finding a date anywhere in a token. I call the static `IsMatch`, which keeps its own cache of parsed patterns. That avoids keeping a `Regex` instance in a serializable class and invalidating it whenever `AnchorText` changes. A malformed pattern throws `ArgumentException` from the search. I leave that as is; swallowing it would turn a configuration mistake into an anchor that silently never matches.

I considered letting callers pass a predicate delegate instead of a mode. That would fit poorly with a serializable configuration object and with the way anchors are built field by field. The fixed modes cover what label text needs, and they can be stored.

The copy constructor has to carry the new fields, otherwise a copied anchor falls back to exact matching. The table code copies its header anchor with `new PdfAnchor(HeaderAnchor)` to look for a repeated header on the following page. A header found with a contains match would then fail to be found again on the next page. So `TextMatch` and `IgnoreCase` are copied next to `AnchorText`. The header anchor there is built with only `AnchorText`, style, font, page and data token set, so it stays in exact mode and behaves as before.

Occurrence counting needs no change, but the new modes make it more useful. `countTokens` only increases for tokens that passed every filter, so with a contains match and `Occurence = 2`, the second token containing the label is returned. A repeated label can be picked out that way. The bold, italic, font and window checks are untouched and still combine with the text check by the same `continue` logic.

Edge cases. An empty `AnchorText` in exact mode still matches only tokens whose trimmed text is empty, as now. In contains, starts-with or ends-with mode it matches every token, because every string contains the empty string. That is consistent, if not very useful. The regex branch does not trim the pattern, so " Total" as a regex requires a leading space in the token's trimmed text and will not match "Total". Anyone switching an existing anchor to regex mode should note this. A token whose `Text` is null still throws on `Trim`, exactly as the current line does, so I am not changing exception behaviour. In ends-with mode with ignore-case, "Total:" matches "GRAND TOTAL:" after trimming.

Worked examples. Anchor text "Invoice No." against token "Invoice No.: 12345" gives false today. With `TextMatch = StartsWith` it gives true and `DataToken` is that token. Anchor text "total" against token " TOTAL " gives false today and false in the new default. It gives true with `IgnoreCase = true`, because both sides trim to "total" and "TOTAL" and compare equal under `OrdinalIgnoreCase`. A regex anchor `^Page \d+ of \d+$` matches the token "Page 3 of 7" and skips "Page header".

Tests should pin several things. The default mode must reproduce the old results exactly, including case sensitivity and trimming. Each mode must accept and reject the obvious pairs. Ignore-case must work in every mode, including regex. Occurrence must count only tokens that match under the chosen mode. The copy constructor must preserve both new fields. A malformed pattern must surface as an exception rather than a silent miss.

Finally, the class summary says the anchor matches "text"; I extend it to mention the match mode so the comment stays accurate. The field comments document the mode and the case flag for whoever configures anchors.

@@ -1,11 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SytaNix
 {
     /// <summary>
+    /// How the anchor text is compared with the text of a token
+    /// </summary>
+    internal enum AnchorTextMatch
+    {
+        /// <summary>
+        /// The trimmed token text equals the trimmed anchor text
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The trimmed token text starts with the trimmed anchor text
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The trimmed token text ends with the trimmed anchor text
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The trimmed token text contains the trimmed anchor text
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The anchor text is a regular expression matched anywhere in the trimmed token text
+        /// </summary>
+        Regex
+    }
+
+    /// <summary>
     /// This allows you to find a token in a list of tokens that matches the configured criteria
-    /// (text, style, font, window) and occurrence, returning that token as the anchor.
+    /// (text and text match mode, style, font, window) and occurrence, returning that token as the anchor.
     /// </summary>
     [Serializable]
     internal class PdfAnchor
@@ -14,6 +42,14 @@
         public bool SamePageAsRefAnchor;
         public string Name;
         public string AnchorText;
+        /// <summary>
+        /// How AnchorText is compared with token text; Exact by default
+        /// </summary>
+        public AnchorTextMatch TextMatch = AnchorTextMatch.Exact;
+        /// <summary>
+        /// When true, AnchorText is compared without regard to case
+        /// </summary>
+        public bool IgnoreCase;
         public int Occurence;
         public string Font;
         public Token AnchorWindow = new Token();
@@ -30,6 +66,8 @@
         public PdfAnchor(PdfAnchor anchor)
         {
             AnchorText = anchor.AnchorText;
+            TextMatch = anchor.TextMatch;
+            IgnoreCase = anchor.IgnoreCase;
             AnchorWindow = anchor.AnchorWindow;
             Bold = anchor.Bold;
             Font = anchor.Font;
@@ -114,7 +152,7 @@
                     return false;
                 if (AnchorText != null)
                 {
-                    if (t.Text.Trim() != AnchorText.Trim())
+                    if (!TextMatches(t.Text))
                         continue;
                     found = true;
                 }
@@ -161,5 +199,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a token text matches the anchor text according to TextMatch and IgnoreCase
+        /// </summary>
+        /// <param name="text">Token text</param>
+        /// <returns>True if the text matches or no anchor text is set, False o.w.</returns>
+        public bool TextMatches(string text)
+        {
+            if (AnchorText == null)
+                return true;
+            var tokenText = text.Trim();
+            if (TextMatch == AnchorTextMatch.Regex)
+            {
+                var options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                return Regex.IsMatch(tokenText, AnchorText, options);
+            }
+            var anchorText = AnchorText.Trim();
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (TextMatch)
+            {
+                case AnchorTextMatch.StartsWith:
+                    return tokenText.StartsWith(anchorText, comparison);
+                case AnchorTextMatch.EndsWith:
+                    return tokenText.EndsWith(anchorText, comparison);
+                case AnchorTextMatch.Contains:
+                    return tokenText.IndexOf(anchorText, comparison) >= 0;
+                default:
+                    return string.Equals(tokenText, anchorText, comparison);
+            }
+        }
     }
 }
